The handler keeps its bearer token until a request comes back 401. So once the token's lifetime runs out, the next call is always sent with a dead token, fails, and only then gets a new token on retry. That costs a wasted round trip and uses up one of the two retries.

The handler should renew the token a little before the expiry the token server reports. The renewal margin should be adjustable.

Today SetAuthHeader reuses _authToken whenever it is non-empty. The only thing that clears it is the retry policy's onRetry callback in SendAsync, which runs after an HttpRequestException or a 401 response. The token response from RequestClientCredentialsTokenAsync carries an ExpiresIn value in seconds, but the handler ignores it. So expiry is always found the hard way: a request fails, the policy sets _authToken to null, and the next attempt fetches a new token. That attempt follows the zero-second first wait. It also means a request that hits a real transient fault right after the token expires has only one retry left.

I want to record when the cached token should be treated as stale. I will keep it in a nullable DateTime field next to _authToken and check it in the same condition that already decides whether to fetch. I am not touching the retry policy, because it remains the right safety net. A token can still be revoked early, or clocks can disagree, and the 401 path covers both. I am also not adding a timer or a background refresh. The check is cheap and happens on the path that already sets the header, just before the existing lock-guarded fetch. The margin becomes a public TokenRefreshMargin property on the handler, defaulting to 30 seconds. The caller that builds the handler, creates it with the parameterless constructor and then sets AppSettings, does not have to change. AppSettings itself is defined elsewhere, so I will not add a setting there.

Edge cases need care. If ExpiresIn is 0 or missing, I leave the refresh time null and keep the current behaviour: the token lives until a retry clears it. If the margin is as long as the lifetime or longer, subtracting it would put the refresh time in the past. Every request would then fetch a token. In that case I use a zero margin, and I do the same for a negative margin. When the retry callback nulls _authToken, the stale refresh time is harmless, because the empty check already forces a fetch, and the fetch overwrites the time. Concurrency stays as it is: two requests that both see a stale token will each fetch one in turn under _lock, exactly as happens today with an empty token.

Two examples. With ExpiresIn of 3600 and the default margin, a token fetched at time T is reused until T + 3570 s and replaced on the first request after that. Today it is reused until the server rejects it, around T + 3600 s or later, which costs a failed request. With ExpiresIn of 20, the 30-second margin is not smaller than the lifetime, so the margin becomes zero and renewal happens at T + 20 s, not at T − 10 s.

I also need to update two comments: the class header, which says a new token is fetched only when the cached one is empty, and the summary on _authToken. A test should check three things. A token with a short ExpiresIn gets refetched without any 401. ExpiresIn of 0 leads to no proactive refetch. A margin larger than the lifetime does not cause a fetch on every request.

@@ -1,8 +1,9 @@
 /*
  * Attaches a client-credentials bearer token to each outgoing request and retries failed sends.
  * SendAsync runs each send inside a retry policy, and every attempt calls SetAuthHeader first.
- * SetAuthHeader reuses the cached token, or fetches a new one when it is empty, using the endpoint
- * that GetTokenEndpoint finds. A retry clears the cached token, so the next attempt fetches a
+ * SetAuthHeader reuses the cached token, or fetches a new one when it is empty or within
+ * TokenRefreshMargin of the expiry the token server reported, using the endpoint that
+ * GetTokenEndpoint finds. A retry clears the cached token, so the next attempt fetches a
  * fresh one. AppSettings must be set before the first send, because fetching a token reads its
  * client id, secret and metadata address.
  */
@@ -20,12 +21,24 @@
   public class ApiMessageHandlerDeprecated : DelegatingHandler
   {
     /// <summary>
-    /// Cached access token shared by every request through this handler; null or empty means the
-    /// next attempt requests a new one.
+    /// Cached access token shared by every request through this handler; null or empty, or past
+    /// _authTokenRefreshAt, means the next attempt requests a new one.
     /// </summary>
     private string _authToken;
+
+    /// <summary>
+    /// UTC time after which the cached token is treated as stale. Null when the token server gave
+    /// no lifetime, in which case the token is kept until a retry clears it.
+    /// </summary>
+    private DateTime? _authTokenRefreshAt;
     private const string Bearer = "Bearer";
     public AppSettings AppSettings { get; set; }
+
+    /// <summary>
+    /// How long before the token's reported expiry it is replaced. Defaults to 30 seconds. A
+    /// negative margin, or one not shorter than the token lifetime, is treated as zero.
+    /// </summary>
+    public TimeSpan TokenRefreshMargin { get; set; } = TimeSpan.FromSeconds(30);
 
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
@@ -67,7 +80,8 @@
 
     private async Task SetAuthHeader(HttpRequestMessage request)
     {
-      if (string.IsNullOrEmpty(_authToken))
+      if (string.IsNullOrEmpty(_authToken) ||
+          (_authTokenRefreshAt.HasValue && DateTime.UtcNow >= _authTokenRefreshAt.Value))
       {
         try
         {
@@ -87,6 +101,19 @@
           }
           
           _authToken = tokenResponse.AccessToken;
+
+          if (tokenResponse.ExpiresIn > 0)
+          {
+            var lifetime = TimeSpan.FromSeconds(tokenResponse.ExpiresIn);
+            var margin = TokenRefreshMargin > TimeSpan.Zero && TokenRefreshMargin < lifetime
+              ? TokenRefreshMargin
+              : TimeSpan.Zero;
+            _authTokenRefreshAt = DateTime.UtcNow + lifetime - margin;
+          }
+          else
+          {
+            _authTokenRefreshAt = null;
+          }
         }
         finally
         {
